The test base class does not reliably leave a clean slate between tests. Its teardown closes the windows it sees once and moves on. A window that cancels its own closing, or a window opened while another one closes, stays open into the next test. Those tests count windows with Single() or index [0], so they can then fail or pick the wrong window. Also, if closing a window throws, the working directory is never restored and the temporary folder is never deleted. Every test should start with no windows open and with its own directory.

The base class gives each test its own temporary working directory. It does this because, under Mono, the program's data files end up as files with literal names in the current directory. That makes the fresh directory the only thing that keeps one test's serialport.txt or limits.txt out of the next test. Teardown currently takes one snapshot of Application.OpenForms and calls Close on each form. It pumps messages once with Application.DoEvents, then sets Environment.CurrentDirectory back to previousDirectory and deletes the temporary directory.

That single pass is too trusting. A form's FormClosing handler can cancel the close, and the form then stays in OpenForms. A form can also open another window while it closes, and that window is not in the snapshot taken before the loop, so nobody closes it. In both cases the window outlives its test. Tests in this program look windows up by type, with Open<FormDriver>().Single() or Open<FormDriver>()[0]. A leftover FormDriver therefore makes Single() throw in an unrelated later test, or makes [0] return a stale window whose fields belong to an earlier test. Such failures depend on test order and are hard to trace back.

The second weakness is ordering. Restoring the directory and deleting it come after the close loop with no protection. If any Close call throws, the last two statements never run. The process stays inside the temporary folder, and that folder is never deleted. The next SetUp then stores the temporary folder as its previousDirectory, so the leak carries over from test to test. The forms that were not yet closed also leak.

I want teardown to keep going until OpenForms is empty. In each round it closes whatever is open. Any form that is still open after the messages are pumped gets disposed. Disposing destroys the handle, and a form whose handle is destroyed drops out of OpenForms, so a form that refuses to close cannot survive. Windows that appear during closing or disposal are picked up in the next round. I put a small upper bound on the rounds, so a form that keeps spawning new windows cannot hang the run. I skip forms whose IsDisposed is already true, because closing an owner form usually takes its owned forms down with it. A snapshot taken earlier in the round can therefore hold forms that are already gone.

The directory restore and the deletion go into a finally block around the closing, so they run whatever happens while windows close. An exception from closing still reaches NUnit and marks the test as failed. Nothing is swallowed, and the test no longer pollutes the ones after it.

I also call the same closing routine at the start of SetUp. Tests that do not derive from this base class can leave windows open. Clearing those windows before a test's first ShowForm1 means the lookups by type count only what this test created. I thought about asserting in SetUp that no forms are open instead. That would blame the wrong test for the leftover and make the suite fail for no fault of the test being run. A quiet cleanup is the better fix here, and the checks in the tests themselves stay exactly as strict as they are.

Here is an example. Suppose a test leaves a Form1 and a FormDriver open, and the FormDriver cancels its close. After the current teardown, OpenForms still holds that FormDriver. The next test opens its own driver window, and Open<FormDriver>().Single() finds two forms and throws InvalidOperationException. With the new routine, the first round closes Form1, finds the FormDriver still open after DoEvents and disposes it. OpenForms.Count is then 0, and the loop stops before a second round. In a second example, suppose Close throws on the first form. Today the working directory stays at the ftc-test folder and the folder stays on disk. With the new code, the finally block restores previousDirectory and deletes the folder, and the exception still fails the test.

The helpers that tests call do not change: DataFile, ReadLines, ShowForm1, Open, Field and both Click overloads keep their signatures and behaviour. The SetUp and TearDown method names stay too, in case a derived class refers to them. The class summary says the base class closes every window the test left open. It should now also say that windows opened during closing are covered and that windows which cancel their close are disposed, so I update the summary to match.

A test that pins this down would show a form that cancels its FormClosing. It would then run teardown and check that Application.OpenForms is empty and that Environment.CurrentDirectory matches the value from before SetUp. A second case would make a form open another form from its FormClosed handler and check that neither form is still open afterwards.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs each test in a fresh temporary working directory, where Mono keeps the data files
-    /// under their literal names, and closes every window the test left open.
+    /// under their literal names, and closes every window the test left open, including windows
+    /// opened while others close; windows that refuse to close are disposed. The working directory
+    /// is restored even if closing a window fails.
     /// </summary>
     public abstract class FormTest
     {
@@ -19,6 +21,7 @@
         [SetUp]
         public void EnterFreshDirectory()
         {
+            CloseAllWindows();
             previousDirectory = Environment.CurrentDirectory;
             directory = Path.Combine(Path.GetTempPath(), "ftc-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
@@ -28,11 +31,38 @@
         [TearDown]
         public void CloseWindowsAndLeave()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Close();
-            Application.DoEvents();
-            Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(directory, true);
+            try
+            {
+                CloseAllWindows();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open window, also the windows that others open while closing, and disposes
+        /// any window that cancels its closing, so that no window reaches the next test.
+        /// </summary>
+        private static void CloseAllWindows()
+        {
+            for (int round = 0; round < 10 && Application.OpenForms.Count > 0; round++)
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+                Application.DoEvents();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
+                Application.DoEvents();
+            }
         }
 
         /// <summary>A file of the program's data folder.</summary>
